When a player presses confirm on a locked chick, the picker gives no reply: the seat does not become ready, and the corner label reads the same as before. The press looks lost, and nothing tells the player how to get her. A refused confirm should be plain to see, with a brief shake of her face and lock. For a short while the label should also say which chick to win with to reach her, in place of her description, and then go back. Moving to another chick or leaving the seat should clear it at once.

The confirm branch in tick has two outcomes that do anything. A ready seat drops ready, and a seat whose chick passes available(character) becomes ready. When neither applies, which is the case of a locked chick, no field changes and the branch simply goes on to showName. That call deletes the label and builds it again from the same values, so the player sees the same text as before the press.

The label does say " (locked)" after the class name, and draw puts the lock pieces over her face, so the state itself is no secret. What is missing is an answer to the press. A player with a new pad can't tell a refused confirm from a button that isn't being read, because both look exactly alike. The way out isn't mentioned either, although the game has a simple rule for it.

That rule is that winning with a chick unlocks the one under her in the grid. The game side agrees with this as far as I know it: after a win it looks up a next_win index in the same table and checks whether that chick is locked. So the picker can work out the answer from the index alone, by going up one row, which is COLUMNS entries back. No new data is needed, and none of the table's triples have to change.

I want the refusal to be a short-lived state of the seat, held in one private counter called refused_ticks. A refused confirm sets it to REFUSED_TICKS, tick counts it down, and the label and the face both read it. A boolean would need a second field to know when to end, while a counter gives the label its duration and the shake its phase at once.

The simplest alternative is to append the hint permanently to every locked label. I decide against it because it would make the text longer for every locked chick a player passes while browsing, and it would still leave the press itself unanswered. Showing the hint in place of the description, and only after a refusal, keeps the label at two lines and ties it to what the player just did.

Take a seat on Spy, index 12, while she is locked and Ty at index 7 is open. Today a confirm leaves ready false and rebuilds "Spy (locked)" over her usual description. With the new lines the same press sets the counter to 120 and the second line reads "Win with Ty to unlock her". The counter is at 119 after the next tick and reaches 0 on the 120th tick after the press, when showName runs once more and the description returns.

The chick directly above may be locked as well, and naming only her would send the player to another refusal. So the hint climbs the column until it finds a chick this seat can play. For index 17, with 12 locked and 7 open, the direct neighbour fails and the climb stops at 7, giving "Win with Ty and work down to her". That names a chick the player can pick right now, and the different wording avoids promising that one win is enough.

Nukey needs care. This seat can have her through nukey_allowed even while she is locked, and the game's win handling also singles her out by name. I can't promise that a win with the chick above her has the ordinary effect, so unlockerOf returns -1 for her, as it does for the first row. The text then falls back to "Locked for now". The same happens to a chick whose climb runs into a Nukey this seat may not play.

The climb always ends. Each step goes back by COLUMNS, and any index below COLUMNS gives -1, which stops the loop. It uses available instead of reading the lock table directly, so it agrees with the confirm test about what this seat may choose, including the exception for Nukey. An allowed Nukey is therefore a valid answer for the chick under her.

The counter has to be cleared wherever the refusal stops being about the chick on show. setCharacter resets it before it rebuilds the label, so stepping from Spy to a neighbour never carries the hint over to the wrong name. setEnabled resets it next to the place where ready is dropped, so a seat that leaves and comes back starts with a clean label. A successful confirm resets it too, in case a chick becomes available while her refusal is still on show.

In tick I count down before handling the confirm. That way a fresh refusal keeps its full length instead of losing a tick straight away, and pressing again on a locked chick restarts both the hint and the shake. If the old refusal runs out on the very tick of a new press, showName runs twice. That is harmless, since it deletes the previous label each time before making another.

The shake is purely a matter of drawing. shakeOffset returns 0 when nothing is refused and also once SHAKE_TICKS have passed; in between it is a sine that fades out. One tick after the press it is about 7.6 units to the right, at three ticks about 6.7 to the left, and from tick 20 on it is 0. Only the middle face gets the offset. Her lock pieces follow because they are drawn at the same p, while the neighbours stay at their 80 unit spacing.

I keep the constants private, since no caller has a reason to set them, and the public members keep their names and signatures. The one thing callers would notice is that the label can hold a different second line for a while after a refused confirm. The lengths of 120 and 20 ticks are my judgement of what reads well; they should be tried in the game, because how long they feel depends on its tick rate.

A test should pin down that a refused confirm leaves ready false, swaps the second line for the right hint, and restores the description after 120 ticks. It should cover an open chick above, a locked chick above with an open one higher up, Nukey with nukey_allowed off, and a move or a disable in the middle of a refusal. An accepted confirm should still read " - ready!" over the description. The label goes through game.text, so such a test probably needs a substitute for that part, and the shake is best judged by eye.

@@ -3,6 +3,8 @@
  * seat on the chick whose index equals the seat number. tick turns the seat's confirm press into
  * toggling ready, and changeCharacter steps through the flat table as a grid. showName rebuilds
  * the corner label after each change, and draw shows the chosen face between its table neighbours.
+ * A confirm on a locked chick is refused: her face shakes, and for a while the label says whom to
+ * win with instead of describing her.
  * The static enabled_count is shared by all seats and kept only by setEnabled.
  */
 using UnityEngine;
@@ -96,6 +98,21 @@
 		BikerChicks game;
 		UnityEngine.UI.Text name_text;
 
+		/// <summary>
+		/// Ticks a refused confirm stays on show, with the unlocking hint in the label.
+		/// </summary>
+		const int REFUSED_TICKS = 120;
+		/// <summary>
+		/// The chosen face shakes for this many ticks at the start of a refusal.
+		/// </summary>
+		const int SHAKE_TICKS = 20;
+		const float SHAKE_WIDTH = 8; //furthest the face can move to either side
+		/// <summary>
+		/// Counts down from REFUSED_TICKS after a confirm on a locked chick; 0 means no refusal is
+		/// on show.
+		/// </summary>
+		int refused_ticks;
+
 		public CharSelect(int seat, BikerChicks game) {
 			this.seat = seat;
 			this.game = game;
@@ -121,12 +138,15 @@
 				enabled_count += enabled ? 1 : - 1;
 			}
 			this.enabled = enabled;
-			// Both enabling and disabling drop any ready state.
+			// Both enabling and disabling drop any ready state and any refusal on show.
+			refused_ticks = 0;
 			ready = false;
 			showName();
 		}
 
 		public void setCharacter(int c) {
+			// A refusal belongs to the chick it was given for.
+			refused_ticks = 0;
 			character = c;
 			human_image = characters[c * 3];
 			classname = characters[c * 3 + 1];
@@ -159,16 +179,65 @@
 				confirm = InputHandler.pads[input - 1].a_down;
 			}
 
+			// Counting down comes before the confirm, so a new refusal gets its full time.
+			if(refused_ticks > 0) {
+				refused_ticks--;
+				if(refused_ticks == 0) {
+					// The hint has had its time, so the label goes back to her description.
+					showName();
+				}
+			}
+
 			if(confirm) {
 				// Confirm toggles ready. A ready seat can always drop it, but a locked chick can't
-				// be made ready.
+				// be made ready. Trying it starts the refusal, or starts it over.
 				if(ready) {
 					ready = false;
 				} else if(available(character)) {
 					ready = true;
+					refused_ticks = 0;
+				} else {
+					refused_ticks = REFUSED_TICKS;
 				}
 				showName();
 			}
+		}
+
+		int unlockerOf(int c) {
+			// Spy at 12 sits under Ty at 7, so a win with Ty unlocks her. The first row has nobody
+			// above it, and Nukey has rules of her own, so neither gets an unlocker.
+			if(c < COLUMNS || characters[c * 3 + 1] == "Nukey") {
+				return - 1;
+			}
+			return c - COLUMNS;
+		}
+
+		string refusalText(int c) {
+			int above = unlockerOf(c);
+			// The chick above may be locked too, so climb to the first one this seat can play.
+			int start = above;
+			while(start >= 0 && !available(start)) {
+				start = unlockerOf(start);
+			}
+
+			if(start < 0) {
+				return "Locked for now";
+			}
+			string winner = characters[start * 3 + 1];
+			if(start == above) {
+				return "Win with " + winner + " to unlock her";
+			}
+			return "Win with " + winner + " and work down to her";
+		}
+
+		float shakeOffset() {
+			int passed = REFUSED_TICKS - refused_ticks;
+			if(refused_ticks == 0 || passed >= SHAKE_TICKS) {
+				return 0;
+			}
+			// Swings from side to side and fades out over SHAKE_TICKS.
+			float strength = 1 - passed / (float)SHAKE_TICKS;
+			return Mathf.Sin(passed * 1.5f) * SHAKE_WIDTH * strength;
 		}
 
 		void showName() {
@@ -183,7 +252,9 @@
 
 			// This gives, for example, "Ty - ready!\nWins ties", or "Nukey (locked)" followed by
 			// her description.
-			string s = classname + (ready ? " - ready!" : available(character) ? "" : " (locked)") + "\n" + characters[character * 3 + 2];
+			// While a refusal is on show, the way to unlock her takes the description's place.
+			string about = refused_ticks > 0 ? refusalText(character) : characters[character * 3 + 2];
+			string s = classname + (ready ? " - ready!" : available(character) ? "" : " (locked)") + "\n" + about;
 			// Even seats go on the left, and seats 0 and 1 go at the top. The anchor on the next
 			// line matches that corner.
 			Vect2i p = new Vect2i(seat % 2 == 0 ? - 630 : 630, seat < 2 ? 100 : - 100);
@@ -204,7 +275,9 @@
 				if(c < 0 || c >= characters.Length / 3) {
 					continue;
 				}
-				Vect2f p = at + new Vect2f(i * 80, 0);
+				// Only the chosen face shakes after a refused confirm; her lock moves with her.
+				float shake = i == 0 ? shakeOffset() : 0;
+				Vect2f p = at + new Vect2f(i * 80 + shake, 0);
 				// The chosen face grows to 1.2 when ready, and the neighbours are drawn at 0.6 and
 				// half alpha.
 				float scale = i == 0 ? (ready ? 1.2f : 1) : 0.6f;
